In stereo mode the selection counts pairs from one, while the level, source label and channel lookups count them from zero. Code that wants to describe the pair now playing has to do that conversion itself, and has to know when the selection names no usable pair. Getting it wrong silently describes the neighbouring source.

The source data should answer directly for the selected pair: its index, whether there is one, and its level, label and channel. With no valid stereo selection, level, label and channel should come back as null. Existing lookups and link checking must keep their results.

Two numbering schemes meet in this class. GetSource_Label_Stereo and GetChannel_Stereo index their arrays straight with a pair number, so the first pair is 0. The selection is different: the stereo link check compares the pair of an incoming link with this._Selected_Source - 1, so the first pair is selection 1. The only conversion I can point to is that subtraction, written inline in a comparison, where nobody outside the link check can use it.

The selected pair is what a selector is most often asked about, and there is no direct way to ask. The property code of the module reads Selected_Source_Stereo and also calls the level, label and channel getters with a pair number. How it arrives at that number still has to be checked, but any code that starts from the selection needs the same subtraction, and nothing in the getters' signatures warns about it.

Take a module with two pairs and selection 2. The link check computes pair 1 for physical input 3, because the offset is 1 and (3 - 1) / 2 is 1, and that equals 2 - 1. So the selected pair is index 1. If a caller hands the raw 2 to GetSource_Label_Stereo, it gets Source_Label[2], which belongs to a third pair that the module does not have. The new lookup turns 2 into 1 and returns Source_Label[1]. For the level it goes through GetLevel_dB_Stereo with 1, which reads the left channel of that pair, physical index 2.

Selection 0 is the other interesting value. Its index is -1, so in the link check no ordinary input can match it and every link is cancelled. That is a sensible reading of nothing selected. In the getters, though, the same -1 would be used as an array position and would probably throw. The new lookups need an explicit answer for this case, and I choose null for all three. For the level that means a nullable decimal, because 0 dB is a perfectly good level and cannot double as a marker. For the texts, null stays distinct from a label or channel name that somebody has left empty.

I split the idea into two properties. SelectedIndex_Stereo is the plain conversion, selection minus one, with no range check. HasSelection_Stereo says whether that index can be used: the module is in stereo mode, the index is not negative, and it is below InputCount_Stereo. The three lookups ask HasSelection_Stereo first and then call the existing getters, so the rule for where a level or label lives stays in one place and does not get a second copy.

It would be tempting to have the index itself return -1 whenever it is out of range. I decide against that because of the link check. Today the comparison does not look at the number of pairs at all. With five inputs and selection 3, physical input 4 computes to pair 2, equals 3 - 1, and goes on to the side test. A range-checked index would start cancelling that link, which is a change in behaviour that nobody asks for here. With the unchecked index, the comparison in CheckingLinkSignal gives exactly the same answer for every selection, and it can share the new property instead of repeating the arithmetic.

In that five-input case the lookups say null, since InputCount_Stereo counts two complete pairs and index 2 is not below 2. That fits how the count is used elsewhere: the editor builds the names of its source and channel choices from InputCount_Stereo, so a third pair is probably never offered to the user. The difference between the two answers is deliberate, and the comment on the index says that it is not checked against the number of pairs.

The mode test matters because the plain source selection module is also built on this class, with a parameter of 0. There a selection names a single input, not a pair, and reporting the level of a pair would be misleading. With m_IsStereoChannels false, HasSelection_Stereo is false and all three lookups return null, whatever the selection is.

I considered giving the existing getters the one-based number instead, but callers already pass them pair numbers and would quietly shift by one source. I also keep to reading only. Setting the level of the selected pair would raise the question of what to do when there is none, and SetLevel_dB_Stereo already serves a caller that has the index. Everything new is computed from existing state, so no field is added and there is nothing extra to store.

Tests should pin the boundaries. With four inputs in stereo mode, selections 1 and 2 should give indexes 0 and 1 and return the same values as the existing getters for those pairs, while 0 and 3 should give null. With five inputs, selection 3 should give null yet leave the link from input 4 to output 0 uncancelled, as now. A module in plain mode with selection 1 should report no selected pair.

@@ -76,6 +76,31 @@
             return nInputIndex / C_Stereo_Output_Count;
         }
 
+        /// <summary>
+        /// Zero-based index of the selected pair. The selection itself counts from one, so a
+        /// selection of 0 gives -1. The value is not checked against the number of pairs.
+        /// </summary>
+        public int SelectedIndex_Stereo
+        {
+            get
+            {
+                return _Selected_Source - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the module is in stereo mode and the selection names one of its complete
+        /// pairs.
+        /// </summary>
+        public bool HasSelection_Stereo
+        {
+            get
+            {
+                int index = SelectedIndex_Stereo;
+                return m_IsStereoChannels && index >= 0 && index < InputCount_Stereo;
+            }
+        }
+
         public int CalcInputIndex(int nStereoInputIndex)
         {
             return C_Stereo_Output_Count * nStereoInputIndex;
@@ -90,6 +115,16 @@
             return Level_dB[index];
         }
 
+        /// <summary>
+        /// Level of the selected pair, taken from its left channel, or null when no pair is
+        /// selected. Null is used because 0 dB is a valid level.
+        /// </summary>
+        public decimal? GetSelectedLevel_dB_Stereo()
+        {
+            if (!HasSelection_Stereo) return null;
+            return GetLevel_dB_Stereo(SelectedIndex_Stereo);
+        }
+
         public void SetLevel_dB_Stereo(int nStereoInputIndex, decimal value)
         {
             int index = CalcInputIndex(nStereoInputIndex);
@@ -104,6 +139,15 @@
             return Source_Label[nStereoInputIndex];
         }
 
+        /// <summary>
+        /// Source label of the selected pair, or null when no pair is selected.
+        /// </summary>
+        public String GetSelectedSource_Label_Stereo()
+        {
+            if (!HasSelection_Stereo) return null;
+            return GetSource_Label_Stereo(SelectedIndex_Stereo);
+        }
+
         public void SetSource_Label_Stereo(int nStereoInputIndex, String value)
         {
             Source_Label[nStereoInputIndex] = value;
@@ -112,6 +156,15 @@
         public string GetChannel_Stereo(int nStereoInputIndex)
         {
             return Channel[nStereoInputIndex];
+        }
+
+        /// <summary>
+        /// Channel name of the selected pair, or null when no pair is selected.
+        /// </summary>
+        public string GetSelectedChannel_Stereo()
+        {
+            if (!HasSelection_Stereo) return null;
+            return GetChannel_Stereo(SelectedIndex_Stereo);
         }
 
         public void SetChannel_Stereo(int nStereoInputIndex, String value)
@@ -228,7 +281,7 @@
                 // and input 3 only to output 1; a passing link leaves Cancel as it arrived.
                 int nInOffset = e.InputLinkIndex % 2;
                 int nInIndex = (e.InputLinkIndex - nInOffset) / 2;
-                if (nInIndex != this._Selected_Source - 1)
+                if (nInIndex != this.SelectedIndex_Stereo)
                 {
                     e.Cancel = true;
                     return;
